Saving the quarter acknowledgements checks the RRR/PRN numbers but not their filing dates. A quarter can be saved with a number and an empty or unreadable date, and the number is then stored without a real filing date. A filing date later than today is also accepted, both for the original number and for a revised number in the correction panel. Both saves should refuse these dates with a clear alert and put focus on the date box, so that every stored acknowledgement has a plausible filing date.

Today btnSave_Click runs three checks before writing anything. It rejects numbers repeated across the four boxes, numbers CheckAckNo15GH reports as already stored, and blank numbers on quarters whose record is uploaded. Then each quarter whose hidden ID matches a fetched record is saved, with RRDate taken from Common.ConvertToDateTime of the date box. None of these checks looks at the date. A box left empty, or holding text that does not parse, probably turns into Common.DefaultDate and is saved as the filing date. When GetAcknowledgement reloads the row, that date shows as an empty box next to a stored number. A typo such as a year of 2099 is stored as it is.

The correction save is closer to right. btnCorrSave_Click already returns when txtCorrAckDate converts to Common.DefaultDate, so an empty revised date saves nothing. A future revised date still goes through to SaveAcknowlegmentDetail.

I want one rule for both paths. When a quarter's original number is entered, its filing date must parse and must not be later than today. A revised filing date must also not be later than today. For the main grid I will write a small private helper next to IsBranchAcknowledgement. It takes a quarter's number box and date box, and returns true when the number is empty, because the existing blank-number check already covers that case. Otherwise it converts the date. If the result equals Common.DefaultDate it shows "Original RRR No.(PRN) filed date cannot be empty." If the result's Date is after DateTime.Today it shows "Original RRR No.(PRN) filed date cannot be a future date." In both cases it focuses the date box and returns false. Passing the two TextBox controls keeps the call sites to one line per quarter. I considered adding this inside the existing per-quarter switch of the blank check, but that would mean four copies of the same eight lines. That switch is written around the uploaded-record lookup, which has nothing to do with dates.

The helper is called in a new stage placed after the blank-number loop and before the shared ackItem is filled. Each quarter is tested only when its hdnQuarterN is not empty, which is the first part of the condition the save loop uses. Disabled quarters without a record are never blocked this way. The four tests are chained with ||, so they run in quarter order, and the first failing quarter gives the one alert and stops the save before anything is written. This matches how the stored-number check stops at the first match.

In btnCorrSave_Click the future-date test goes right after the existing DefaultDate return. It shows "Revise RRR NO. filed date cannot be a future date." and focuses txtCorrAckDate. Here I use an alert rather than a silent return, because the user has typed a date and needs to know why nothing happened. The silent return for an empty date stays as it is, since the inputs are emptied and locked after a successful save and a click at that point should stay quiet. The comment that lists the save stages in btnSave_Click is updated to name the new filing-date stage, so that it does not go on saying there are three.

There are some edge cases. The comparison uses .Date against DateTime.Today, so a date of today passes whatever time the parser attaches. A number made only of spaces is not empty by Length, so its date is required. That matches the save, which stores the untrimmed text anyway. A quarter whose hidden ID does not pass IsBranchAcknowledgement can still be stopped by a bad date, even though the save would have skipped it. That seems acceptable, because the date is still wrong on screen. Quarters with an empty number are not affected, so clearing a non-uploaded quarter still saves as before.

Here is an example. Quarter 1 has hdnQuarter1 "15", the number "123456789012345" and an empty date box. Today the row is saved with RRDate probably equal to Common.DefaultDate. With the change, the filed-date-empty alert appears, txtQ1AckFiledDate gets focus, and no quarter is written. Now take Q1 valid and Q3 dated 01/01/2099. Today all of it is saved. With the change, the future-date alert appears for Q3 and Q1 is not saved either. A correction dated 01/01/2099 is stored today and rejected with the new alert afterwards.

Tests should pin these points. An empty date with a number blocks the save. A future date blocks it. Today's date passes. An empty number with an empty date still saves. The first failing quarter is the one that gets focus. A future revised date is rejected while an empty revised date still returns silently.

@@ -129,9 +129,9 @@
                 IsDuplicate = false;
             }
 
-            // Saving goes through three stages, and each can stop with an alert: numbers already
-            // stored as reported by CheckAckNo15GH, blank numbers on uploaded quarters, and then
-            // the per-quarter saves.
+            // Saving goes through four stages, and each can stop with an alert: numbers already
+            // stored as reported by CheckAckNo15GH, blank numbers on uploaded quarters, missing
+            // or future filing dates on quarters with a number, and then the per-quarter saves.
             if (!IsDuplicate)
             {
                 bool result = false;
@@ -249,6 +249,17 @@
                     }
                 }
 
+                // A quarter with a record and an entered number must carry a filing date that is
+                // not later than today. Quarters are checked in order and the first failing one
+                // stops the save before anything is written.
+                if ((hdnQuarter1.Value != string.Empty && !IsFiledDateValid(txtQ1AckNo, txtQ1AckFiledDate)) ||
+                    (hdnQuarter2.Value != string.Empty && !IsFiledDateValid(txtQ2AckNo, txtQ2AckFiledDate)) ||
+                    (hdnQuarter3.Value != string.Empty && !IsFiledDateValid(txtQ3AckNo, txtQ3AckFiledDate)) ||
+                    (hdnQuarter4.Value != string.Empty && !IsFiledDateValid(txtQ4AckNo, txtQ4AckFiledDate)))
+                {
+                    return;
+                }
+
                 // One Acknowledgement object is reused for all quarters. Each save overwrites
                 // QuarterID, RRNO, RRDate and AckID, while BranchID and FormID stay as set here.
                 ackItem.BranchID = SessionHelper.Current.SelectedBranchID;
@@ -404,6 +415,14 @@
             DateTime revFiledDate = Common.ConvertToDateTime(txtCorrAckDate.Text);
             if (revFiledDate.Equals(Common.DefaultDate))
             {
+                return;
+            }
+
+            // A revised filing date later than today is refused with an alert.
+            if (revFiledDate.Date > DateTime.Today)
+            {
+                BasePage.ShowAlertMessage("Revise RRR NO. filed date cannot be a future date.");
+                txtCorrAckDate.Focus();
                 return;
             }
 
@@ -495,6 +514,33 @@
         {
             int ackId = Common.ConvertToInt(ackIdValue);
             return lstAcknowledgment.Any(item => item.QuarterID.Equals(quarter) && item.AckID == ackId);
+        }
+
+        /// <summary>
+        /// Checks a quarter's filing date when its original number is entered. An empty number
+        /// passes, as the blank check handles it. Otherwise a date that is empty, does not convert
+        /// or lies after today shows an alert, focuses the date box and returns false.
+        /// </summary>
+        private bool IsFiledDateValid(TextBox txtAckNo, TextBox txtFiledDate)
+        {
+            if (txtAckNo.Text.Length.Equals(0))
+            {
+                return true;
+            }
+            DateTime filedDate = Common.ConvertToDateTime(txtFiledDate.Text);
+            if (filedDate.Equals(Common.DefaultDate))
+            {
+                BasePage.ShowAlertMessage("Original RRR No.(PRN) filed date cannot be empty.");
+                txtFiledDate.Focus();
+                return false;
+            }
+            if (filedDate.Date > DateTime.Today)
+            {
+                BasePage.ShowAlertMessage("Original RRR No.(PRN) filed date cannot be a future date.");
+                txtFiledDate.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
